When an enemy has been shooting for TIMEATTACK seconds it runs off to a random waypoint to hide. As soon as it gets there, it turns straight back toward where it last saw the player. A random hide time between 4 and 8 seconds is drawn every time, but nothing ever reads it, so retreating looks like a pointless detour. The enemy should wait in cover for that random time before returning. The bounds of the wait should be settable per enemy, and setting both to zero should give the old behaviour. A player who shows up, or a hit taken while waiting, should end the wait early.

The retreat starts in the ATTACKSHOOT branch of Update. Once timeGoHide passes TIMEATTACK, the enemy switches to GOHIDE and re-enables the agent at runSpeed toward a random child of nodeArrayPoints. In that same step it assigns TIMERANDOMHIDE = UnityEngine.Random.Range(4f,8f). The GOHIDE branch then plays "idle" every frame and checks the horizontal squared distance to targetRandom. Once that is under 2.0f, it sets state to GOTOLASTPOSTARGET, points targetRandom at lastVisiblePlayerPosition and calls SetDestination, all within one frame. TIMERANDOMHIDE is written but never read, so the hide has no duration at all. The wait was clearly meant to exist and was never wired in.

I want the drawn time to be used. On arrival the enemy stops and stays at the waypoint until TIMERANDOMHIDE seconds have passed, and only then heads for lastVisiblePlayerPosition. The 4 and 8 are magic numbers inside Update, so I am lifting them into two public fields, minHideTime and maxHideTime, defaulting to 4f and 8f. The draw becomes Random.Range(minHideTime, Mathf.Max(minHideTime, maxHideTime)), so a designer who sets the maximum below the minimum gets a fixed wait of minHideTime instead of a reversed range. With the defaults, the draw is exactly what it is today.

To know whether the enemy is still travelling or already waiting, GOHIDE needs a sub-state. One option is a new member of the State enum, but the enum has explicit numeric values, and I would rather not add states that checkAttackPlayer and every other branch would then have to know about. A protected bool hideArrived and a float hideWaitTime inside GOHIDE are smaller and touch nothing else. The ATTACKSHOOT timeout clears both when it sends the enemy off to hide. OnEnable clears them too, because pooled enemies are re-activated and an enemy that was disabled mid-wait must not come back thinking it is already in cover.

The GOHIDE branch splits in two. While hideArrived is false it does what it does now: it plays "idle" and measures the distance with the same sqrDistance < 2.0f test. On arrival with TIMERANDOMHIDE above zero, it sets hideArrived, zeroes hideWaitTime, calls agent.Stop() if the agent is enabled, and cross-fades to "idleall", the clip Awake already plays at rest, so the body stops running in place. If TIMERANDOMHIDE is zero or less, which can happen only when minHideTime is zero or below, it leaves cover right away. That keeps a path that matches the present behaviour for anyone who wants it.

Leaving cover happens in three places: after the timer, on immediate arrival with no wait, and when hit. So I am putting it in one protected method, leaveHide. It clears hideArrived and hideWaitTime, sets state to GOTOLASTPOSTARGET, points targetRandom at lastVisiblePlayerPosition, calls agent.Resume() and then SetDestination. Resume is needed because the wait stopped the agent. On the zero-wait path the agent was never stopped, and Resume does no harm there. I deliberately leave agent.speed alone. Today the enemy goes back at whatever speed the hide run set, which is runSpeed, and I do not want to change that. The cross-fade to "run" stays at the two call sites that come out of a standing wait, because the zero-wait path never played it before.

While waiting, hideWaitTime grows by Time.deltaTime each frame and is compared with TIMERANDOMHIDE. An enemy that ignores a player walking into view would look broken, so the waiting branch also calls checkAttackPlayer, just as GOTOLASTPOSTARGET does. That method has two outcomes to handle. If it sees the player within 12 units of height, it sets ATTACK and zeroes timeGoHide. The ATTACK block has already run this frame, so on the next frame ATTACK disables the agent and takes over steering, and the stopped agent does not matter. If the height gap is 12 or more, it sets GOTOLASTPOSTARGET, picks a random waypoint and sets runSpeed, but the agent is still stopped. So whenever the state has left GOHIDE after that call, I clear hideArrived, and if the new state is GOTOLASTPOSTARGET I call agent.Resume() and cross-fade to "run". Otherwise the enemy would stand frozen with a destination it never walks to.

The GOTOLASTPOSTARGET block that runs later in the same frame calls checkAttackPlayer again. With state already GOTOLASTPOSTARGET, its else branch does not pick a second waypoint, so nothing is done twice. Its own arrival check compares against the new targetRandom, which is some distance away, so it does not fire at once.

The third exit is damage. In ApplyDamage, a non-lethal hit while state is GOHIDE and hideArrived is true now cross-fades to "run" and calls leaveHide. Being hit shows the cover is not working, and sitting still under fire would look wrong. The hideArrived condition matters: a hit taken while still running toward the hiding spot does not cut the run short. That keeps the existing retreat intact and limits the new behaviour to the wait. Lethal hits go through the existing death path untouched. State becomes DEAD, and the leftover hideArrived is harmless because it is read only while state is GOHIDE and OnEnable clears it.

I checked agent safety. agent.Stop and agent.Resume throw on a disabled agent. On the arrival path I guard Stop with agent.enabled, as ApplyDamage does. leaveHide is reached from GOHIDE, and GOHIDE is only entered from the ATTACKSHOOT timeout, which sets agent.enabled = true. So the agent is enabled whenever hideArrived is true and whenever arrival is detected.

stopAttack can put the enemy in IDLE while it waits in cover. Update has no IDLE branch, so the agent simply stays stopped, which is what IDLE already means. The flag is cleared again on the next hide or on re-activation.

Here is a concrete case with the defaults. After TIMEATTACK, which is 6, the draw gives TIMERANDOMHIDE = 5.5. The enemy arrives with dx 1 and dz 0.9, a squared distance of 1.81. Under the present lines it switches to GOTOLASTPOSTARGET that very frame and starts back toward lastVisiblePlayerPosition at runSpeed. Under the new lines it stops, cross-fades to "idleall", and stands there. On the first frame where hideWaitTime exceeds 5.5 it cross-fades to "run", resumes the agent and heads for lastVisiblePlayerPosition at runSpeed. If the player comes into sight at 2 seconds, it goes to ATTACK at that point instead.

A second case: with minHideTime and maxHideTime both 0, the draw is Range(0, 0), which gives 0. On arrival TIMERANDOMHIDE > 0 is false, so leaveHide runs in the same frame. The state, targetRandom and destination come out the same as now, with only a redundant Resume added. With minHideTime 6 and maxHideTime 3, the range collapses to Range(6, 6), a fixed six-second wait.

The class header comment says the enemy "at times runs off to a random waypoint", which now undersells what it does, so I am extending that sentence to say it waits there in cover for a while. I am also adding a summary on TIMERANDOMHIDE explaining where its value comes from. The GOHIDE arrival comment about a squared distance under 2 stays true and moves with its check into the travelling half of the branch.

For tests, I would want three things pinned down. First, a GOHIDE enemy placed at its waypoint stays in GOHIDE with hideArrived set until more than TIMERANDOMHIDE seconds have elapsed, then switches to GOTOLASTPOSTARGET with targetRandom equal to lastVisiblePlayerPosition. Second, zero bounds give the immediate switch. Third, a non-lethal ApplyDamage during the wait switches state at once, while the same damage during the run to the waypoint leaves it in GOHIDE. The existing hp check for level 2, 200 + 2 * 20, is unaffected because OnEnable's health lines are not touched.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy through a per-frame state machine in Update: it patrols random children of the
  * WaypointPathfinder object with a NavMeshAgent, attacks when it has line of sight to the Player,
- * and at times runs off to a random waypoint. While attacking, the agent is disabled and the enemy
- * steers its own transform, with the sphere collider on; every return to navigation turns the
+ * and at times runs off to a random waypoint and waits there in cover for a while. While
+ * attacking, the agent is disabled and the enemy steers its own transform, with the sphere
+ * collider on; every return to navigation turns the
  * agent back on and the sphere collider off. Shots run as coroutines guarded by isAttacking.
  * ApplyDamage ends the machine in DEAD, and a screen-space health bar follows the enemy each
  * frame.
@@ -58,8 +59,24 @@
 	/// TIMEATTACK, the enemy switches to GOHIDE.
 	/// </summary>
 	protected float timeGoHide;
+	/// <summary>
+	/// Seconds the enemy waits at its hiding waypoint this time, drawn between minHideTime and
+	/// maxHideTime each time it goes to hide.
+	/// </summary>
 	float TIMERANDOMHIDE = 2;
 	public float TIMEATTACK = 6;
+	/// <summary>
+	/// Bounds, in seconds, of the random wait at a hiding waypoint before the enemy heads back to
+	/// where it last saw the player. With both at 0 it turns back as soon as it arrives.
+	/// </summary>
+	public float minHideTime = 4f;
+	public float maxHideTime = 8f;
+	/// <summary>
+	/// True once the enemy has reached its hiding waypoint and waits there with the agent stopped;
+	/// hideWaitTime counts the seconds spent waiting.
+	/// </summary>
+	protected bool hideArrived = false;
+	protected float hideWaitTime;
 	
 	/// <summary>
 	/// Current health, while hp holds this life's maximum and serves as the health bar's
@@ -139,6 +156,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		hideArrived = false;
+		hideWaitTime = 0;
 		state = State.GOTOLASTPOSTARGET;
 		// The integer Random.Range excludes its upper bound, so the index can pick any child.
 		targetRandom = nodeArrayPoints.GetChild(UnityEngine.Random.Range(0,nodeArrayPoints.transform.childCount)).position;
@@ -413,7 +432,9 @@
 			// waypoint at runSpeed.
 			if (timeGoHide > TIMEATTACK) {
 				timeGoHide = 0;
-				TIMERANDOMHIDE = UnityEngine.Random.Range(4f,8f);
+				TIMERANDOMHIDE = UnityEngine.Random.Range(minHideTime, Mathf.Max(minHideTime, maxHideTime));
+				hideArrived = false;
+				hideWaitTime = 0;
 				state = State.GOHIDE;
 				agent.enabled = true;
 				sphereCollider.enabled = false;
@@ -453,14 +474,37 @@
 		
 		
 		if (state == State.GOHIDE) {
-			anim.Play("idle");
-			float sqrDistance = (targetRandom.x - mTransform.position.x) * (targetRandom.x - mTransform.position.x) + (targetRandom.z - mTransform.position.z) * (targetRandom.z - mTransform.position.z);
-			// Arrival means a horizontal squared distance under 2, about 1.41 units: dx 1 and dz
-			// 0.9 give 1.81 and count as arrived.
-			if (sqrDistance < 2.0f) {
-				state = State.GOTOLASTPOSTARGET;
-				targetRandom = lastVisiblePlayerPosition;
-				agent.SetDestination (targetRandom);
+			if (!hideArrived) {
+				anim.Play("idle");
+				float sqrDistance = (targetRandom.x - mTransform.position.x) * (targetRandom.x - mTransform.position.x) + (targetRandom.z - mTransform.position.z) * (targetRandom.z - mTransform.position.z);
+				// Arrival means a horizontal squared distance under 2, about 1.41 units: dx 1 and dz
+				// 0.9 give 1.81 and count as arrived.
+				if (sqrDistance < 2.0f) {
+					if (TIMERANDOMHIDE > 0) {
+						// Waits in cover with the agent stopped until TIMERANDOMHIDE runs out.
+						hideArrived = true;
+						hideWaitTime = 0;
+						if (agent.enabled)	agent.Stop();
+						anim.CrossFade("idleall");
+					} else {
+						leaveHide();
+					}
+				}
+			} else {
+				hideWaitTime += Time.deltaTime;
+				// A player who comes into view ends the wait early.
+				checkAttackPlayer();
+				if (state != State.GOHIDE) {
+					hideArrived = false;
+					// checkAttackPlayer sets a new destination but leaves the stopped agent alone.
+					if (state == State.GOTOLASTPOSTARGET) {
+						agent.Resume();
+						anim.CrossFade("run");
+					}
+				} else if (hideWaitTime > TIMERANDOMHIDE) {
+					anim.CrossFade("run");
+					leaveHide();
+				}
 			}
 		}
 		
@@ -522,7 +566,25 @@
 			SpawEnemy.ins.addScore(scoreAdward);
 			
 			Invoke("disableObject",5.0f);
-		}
+		} else if (state == State.GOHIDE && hideArrived) {
+			// A hit while waiting in cover shows the cover has failed, so the enemy leaves at once.
+			anim.CrossFade("run");
+			leaveHide();
+		}
+	}
+
+	/// <summary>
+	/// Ends a hide: the enemy resumes the agent and heads for where it last saw the player, at the
+	/// speed the hide run set.
+	/// </summary>
+	protected void leaveHide()
+	{
+		hideArrived = false;
+		hideWaitTime = 0;
+		state = State.GOTOLASTPOSTARGET;
+		targetRandom = lastVisiblePlayerPosition;
+		agent.Resume();
+		agent.SetDestination (targetRandom);
 	}
 
 	/// <summary>
